When reading the speaker interface definition or its saved style fails part way through, the object is left half-updated. A malformed colour value in the definition file, for example, makes Reset Style return false with the font settings already replaced and the colours still old. A bad entry in the style file leaves earlier entries applied and unknown entries stored. Callers only see false and have no way to tell what changed. Build, LoadStyle and ResetStyle should each be all-or-nothing: on failure, every drawing value and the stored unknown style entries should be exactly as they were before the call.

All three reading methods follow the same pattern. Each one assigns straight into the private fields as it reads, inside a try whose catch just returns false.

In ResetStyle, the presence check happens before any assignment. So a missing tag is harmless: it returns false and touches nothing. Parse failures are a different matter. The font fields are assigned first. Then `Convert.ToInt32(fontColor.InnerText, 16)` and its three siblings run, and these throw on text that is not hex. The comment above them admits that the catch "then returns false with the object partly reset". Build has the same ordering and a matching comment saying fields assigned before the throw keep their new values.

LoadStyle is worse, because it walks the style file element by element. Every recognised element before the failing one has already been written into a field. Every unrecognised element before it has already gone through `AddUnknownStyle`. SaveStyle later writes those unknown entries back, so a half-read file can leak into the next saved style.

The cost for callers is real. ResetStyle returning false is meant to mean "the reset did not happen", but today the object ends up as a mix of old and definition values. The diagram code copies these values onto the drawn shape, for instance `mainRect.BrushColor = dbItem.BackColor` and the brush style. So it would render something that matches neither the old style nor the default.

My first thought is to parse every value into locals and assign only at the end. The code itself hints at this, since the presence checks already sit before the assignments. But it would mean rewriting every `TryParse(..., out m_x)` line in three methods. It would also mean turning the LoadStyle loop, with its four colour branches, into code that writes to a parallel set of variables. That is a lot of churn in lines that otherwise work, and the zero-on-bad-text behaviour of `TryParse` would have to be reproduced exactly.

A snapshot-and-restore approach gives the same guarantee with much less disturbance. I will add a small private nested class holding a copy of all sixteen drawing fields: label, font name and size, the four font flags, the four colours, brush style, width, height, and both wiring steps. It copies them from the owner in its constructor and writes them back in a restore method. Being nested, it can read and write the owner's private fields directly. Each of the three methods takes a snapshot as its first statement, outside the try, so the catch can reach it. The catch then restores before returning false.

Of the three reading methods, label, width and height are only touched by Build. Restoring them in LoadStyle and ResetStyle writes back the same values they already hold, so it is a no-op there. One snapshot class therefore serves all three methods. The cost is that a future drawing field has to be added to the snapshot as well. I will make the class's summary say what it is for, so that connection stays obvious.

The unknown entries need separate handling. There is probably no way on the base class to take an entry back out once `AddUnknownStyle` has stored it. So instead of rolling them back, LoadStyle will collect them in a local list of key/value pairs while it walks the elements. Only after the loop finishes without an exception does it pass them to `AddUnknownStyle`, in the same order as before. On the success path, the calls and their order are unchanged.

If `AddUnknownStyle` itself throws during that final pass, which would presumably be for the same reasons it could throw today, the catch still restores the fields. Entries already added in that pass would stay, just as they would today. That is an edge case I accept, rather than inventing an API the base class may not have.

The early returns are unaffected. Build and ResetStyle check for a missing file, a missing root and a missing tag before any assignment. LoadStyle returns true for a missing style file and false for an empty document or non-element root, also before any assignment. None of them need a restore. `base.Build()` runs inside Build's try after the snapshot is taken. If it throws, restoring is harmless because nothing here has changed yet. Build is normally called on a fresh object, so its rollback mostly restores empty strings, zeros and `Color.Empty`. It still matters, because the object must not carry half-parsed definition values after reporting failure.

Here is ResetStyle with concrete values. Say the object currently has font name "Tahoma" and size 12. The definition file has FontName "Arial", FontSize "9", a valid FontColor, and BackgroundColor "0xZZ". Today the call sets the name to "Arial", the size to 9 and the font colour to the new value. Then it throws on the background colour and returns false, leaving the back, fore and border colours old. With the snapshot, it still returns false, but the font name is "Tahoma", the size is 12 and every colour is as before.

Now LoadStyle. Take a style file holding FontName "Verdana", then an unknown element Custom with text "x", then FontColor "0x0x12". The test parse strips every "0x" and accepts "12". The real conversion then sees "0x0x12" and `Convert.ToInt32` throws. Today this returns false with the font name already "Verdana" and Custom already stored as an unknown entry. With the change, it returns false, the font name keeps its previous value, and no Custom entry is stored.

Other colour paths could also throw. `DesignerColor.SimpleStringParse` probably does for text it cannot read, though that still has to be checked. Either way, any exception now ends in the same restore.

Several comments become false and have to be mended. In Build, the colour comment says fields assigned before the throw keep their new values. In ResetStyle, the comment describes the object as partly reset, and since it would now be wrong I drop it and explain the restore at the catch instead. In LoadStyle, the catch comment says earlier fields have already been changed. The `TryParse` comment in Build still holds: unparsable text does reset that value to 0 or false on a successful call, and I am deliberately not changing that. The unknown-entry comment in SaveStyle also still holds, because entries only ever come from a LoadStyle that finished its loop.

A test should pin down four things. After ResetStyle fails on a bad hex colour, every property reads back exactly as before the call. After LoadStyle fails midway through a file, the properties equal their prior values and `GetUnknownStyleInfo` has gained nothing from that file. After Build fails on a bad colour, the properties hold their initial empty values. A well-formed definition and style file must still give the same values and the same unknown entries, in the same order, as today.

@@ -73,6 +73,70 @@
         private float m_outputWiringStep;
         private float m_inputWiringStep;
 
+        /// <summary>
+        /// Copy of every drawing value, taken before a read starts so that
+        /// a read that fails part way through can put the object back as it was
+        /// </summary>
+        private class StyleSnapshot
+        {
+            private readonly string m_label;
+            private readonly string m_fontName;
+            private readonly float m_fontSize;
+            private readonly bool m_fontBold;
+            private readonly bool m_fontItalic;
+            private readonly bool m_fontStrikeout;
+            private readonly bool m_fontUnderline;
+            private readonly Color m_fontColor;
+            private readonly Color m_backColor;
+            private readonly Color m_foreColor;
+            private readonly Color m_borderColor;
+            private readonly string m_brushStyle;
+            private readonly float m_width;
+            private readonly float m_height;
+            private readonly float m_outputWiringStep;
+            private readonly float m_inputWiringStep;
+
+            public StyleSnapshot(DBExternalSpeakerInterface owner)
+            {
+                m_label = owner.m_label;
+                m_fontName = owner.m_fontName;
+                m_fontSize = owner.m_fontSize;
+                m_fontBold = owner.m_fontBold;
+                m_fontItalic = owner.m_fontItalic;
+                m_fontStrikeout = owner.m_fontStrikeout;
+                m_fontUnderline = owner.m_fontUnderline;
+                m_fontColor = owner.m_fontColor;
+                m_backColor = owner.m_backColor;
+                m_foreColor = owner.m_foreColor;
+                m_borderColor = owner.m_borderColor;
+                m_brushStyle = owner.m_brushStyle;
+                m_width = owner.m_width;
+                m_height = owner.m_height;
+                m_outputWiringStep = owner.m_outputWiringStep;
+                m_inputWiringStep = owner.m_inputWiringStep;
+            }
+
+            public void RestoreTo(DBExternalSpeakerInterface owner)
+            {
+                owner.m_label = m_label;
+                owner.m_fontName = m_fontName;
+                owner.m_fontSize = m_fontSize;
+                owner.m_fontBold = m_fontBold;
+                owner.m_fontItalic = m_fontItalic;
+                owner.m_fontStrikeout = m_fontStrikeout;
+                owner.m_fontUnderline = m_fontUnderline;
+                owner.m_fontColor = m_fontColor;
+                owner.m_backColor = m_backColor;
+                owner.m_foreColor = m_foreColor;
+                owner.m_borderColor = m_borderColor;
+                owner.m_brushStyle = m_brushStyle;
+                owner.m_width = m_width;
+                owner.m_height = m_height;
+                owner.m_outputWiringStep = m_outputWiringStep;
+                owner.m_inputWiringStep = m_inputWiringStep;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -244,6 +308,9 @@
         /// </remarks>
         public override bool Build()
         {
+            // Taken before anything is read, so a failure part way through can be undone.
+            StyleSnapshot snapshot = new StyleSnapshot(this);
+
             try
             {
                 // call base class to initialize an open the XML root
@@ -324,8 +391,8 @@
                 Boolean.TryParse(fontUnderline.InnerText, out m_fontUnderline);
                 // Convert.ToInt32 with base 16 accepts an optional "0x" prefix. It reads eight hex
                 // digits as a signed value, so "0xFF000000" becomes a negative int that FromArgb
-                // takes as opaque black. Non-hex text throws, and the catch returns false. Fields
-                // assigned above that point keep their new values.
+                // takes as opaque black. Non-hex text throws, and the catch puts every field
+                // assigned above that point back to its value from before the call.
                 m_fontColor = Color.FromArgb(Convert.ToInt32(fontColor.InnerText, 16));
                 m_backColor = Color.FromArgb(Convert.ToInt32(backColor.InnerText, 16));
                 m_foreColor = Color.FromArgb(Convert.ToInt32(foreColor.InnerText, 16));
@@ -339,7 +406,8 @@
             catch (Exception)
             {
                 // Any parse or IO failure is reported only as false. No exception leaves this
-                // method.
+                // method, and every field is put back to its value from before the call.
+                snapshot.RestoreTo(this);
                 return false;
             }
 
@@ -540,6 +608,11 @@
         /// </summary>
         public override bool LoadStyle()
         {
+            StyleSnapshot snapshot = new StyleSnapshot(this);
+            // Unknown entries are held back until the whole file has been read, so a failed
+            // read does not leave part of them stored.
+            List<KeyValuePair<string, string>> unknownStyles = new List<KeyValuePair<string, string>>();
+
             try
             {
                 // check there is style file
@@ -651,16 +724,22 @@
                             Single.TryParse(element.InnerText, out m_inputWiringStep);
                         else
                         {
-                            // Save the unknow style info.
-                            AddUnknownStyle(element.Name, element.InnerText);
+                            // Keep the unknown style info until the whole file has been read.
+                            unknownStyles.Add(new KeyValuePair<string, string>(element.Name, element.InnerText));
                         }
                     }
                 }
+
+                // Every element was read without error, so the unknown entries can be stored,
+                // in file order.
+                foreach (KeyValuePair<string, string> kvp in unknownStyles)
+                    AddUnknownStyle(kvp.Key, kvp.Value);
             }
             catch (Exception)
             {
-                // A malformed file returns false. Fields read before the failing element have
-                // already been changed.
+                // A malformed file returns false. Fields changed by elements read before the
+                // failing one are put back, and no unknown entry from this file is stored.
+                snapshot.RestoreTo(this);
                 return false;
             }
 
@@ -674,6 +753,8 @@
         /// </summary>
         public override bool ResetStyle()
         {
+            StyleSnapshot snapshot = new StyleSnapshot(this);
+
             // Restores the definition file's values over the current style. Label, Width and
             // Height are not reread here, and the stored unknown entries are left as they are.
             try
@@ -737,8 +818,6 @@
                 Boolean.TryParse(fontItalic.InnerText, out m_fontItalic);
                 Boolean.TryParse(fontStrikeout.InnerText, out m_fontStrikeout);
                 Boolean.TryParse(fontUnderline.InnerText, out m_fontUnderline);
-                // A bad hex value throws after the font fields above are already reset. The catch
-                // then returns false with the object partly reset.
                 m_fontColor = Color.FromArgb(Convert.ToInt32(fontColor.InnerText, 16));
                 m_backColor = Color.FromArgb(Convert.ToInt32(backColor.InnerText, 16));
                 m_foreColor = Color.FromArgb(Convert.ToInt32(foreColor.InnerText, 16));
@@ -749,6 +828,9 @@
             }
             catch (Exception)
             {
+                // A bad hex value throws after the font fields above are already reset. They are
+                // put back, so a failed reset leaves the current style exactly as it was.
+                snapshot.RestoreTo(this);
                 return false;
             }
 
